The coroutine that acquires the device position mixes waiting for the service with deciding how the attempt ended. Each of its three endings writes the status itself, and two must also remember to leave early. An ending that forgot the status would leave waiting callers stuck. Have the outcome decided in one place and the status recorded once, with results, coordinates and timing unchanged.

Once the wait is over, StartAcquiringLocation still has three ways to end. If maxWait is below 1 it sets TIME_OUT and breaks out; if the service is in any state but Running it sets FAILED and breaks out; otherwise it copies the last reading, stops the service and sets COMPLETE. Every ending has to assign CurrentStatus by hand, and the compiler has no opinion on whether it does. That matters because IsCompleted hands callers a coroutine that, as its own comment says, keeps looping while acquisition is in progress. An ending added later without a status would leave that loop running, and RaidRoomList yields on IsCompleted before it checks for COMPLETE.

I want the decision in a private method that returns a STATUS, with the coroutine assigning the result once. A method with a return type cannot fall off the end without a value, so the compiler then enforces what is only a convention today. Nothing after the wait needs to yield, so this part has no reason to live inside an iterator, and the yield break statements disappear. An if / else-if / else chain in place would also drop them, but each branch would still write the status itself, so a forgotten assignment would still compile. That is why I prefer the return value.

The timeout rule needs care. The existing comment notes that a service leaving Initializing during the 30th wait still reports TIME_OUT, because maxWait is already 0. I keep that by passing the result of maxWait < 1 into the method and testing it first, before the service state. With maxWait at 0 and the service Running, the present lines give TIME_OUT and never read the position; the new ones return TIME_OUT at the first check and do not read it either. With maxWait at 27, the service Running and a last reading of 35.5 and 139.7, both store those two values, call Stop and finish as COMPLETE.

The order of side effects is the other thing to hold on to. The reading is copied before Stop, and COMPLETE becomes visible only after Stop, since the assignment happens when the method returns. Stop stays on the success path only: a service in Failed with maxWait at 29 ends as FAILED without a Stop call, exactly as now. Whether the other endings should stop the service as well is a behaviour question, and I leave it out of a restructuring. No yield comes between the end of the wait and the assignment, so the status changes in the same resumption of the coroutine as before.

The method is private and the public members keep their signatures, so callers have nothing to adapt. A test should pin the three outcomes, above all that an expired wait wins over a Running service, and that a reading is written to the coordinates only on COMPLETE. Input.location is static, so such checks probably need a device or a wrapper around the service; I would not introduce a wrapper just for this.

@@ -86,26 +86,7 @@
 
         // If the service leaves Initializing during the 30th wait, maxWait is already 0 and this
         // still reports TIME_OUT.
-        if (maxWait < 1)
-        {
-            CurrentStatus = STATUS.TIME_OUT;
-            yield break;
-        }
-
-        // Any state other than Running, such as Failed, ends with FAILED. Input.location.Stop is
-        // reached only on the success path below.
-        if (Input.location.status != LocationServiceStatus.Running)
-        {
-            CurrentStatus = STATUS.FAILED;
-            yield break;
-        }
-
-        // The last reading is copied before Stop is called.
-        Latitude = Input.location.lastData.latitude;
-        Longitude = Input.location.lastData.longitude;
-       
-        Input.location.Stop();
-        CurrentStatus = STATUS.COMPLETE;
+        CurrentStatus = ResolveAcquisition(maxWait < 1);
     }
 
     /// <summary>
@@ -117,6 +98,24 @@
         // finish up to a second after the status changes. If the status is not ACQUIRING, it
         // finishes right away.
         return StartCoroutine(WaitCompleteAcquringLocation());
+    }
+
+    /// <summary>
+    /// 待機終了後の結果を判定し、成功時のみ座標を保存する
+    /// </summary>
+    private STATUS ResolveAcquisition(bool timedOut)
+    {
+        if (timedOut) return STATUS.TIME_OUT;
+
+        // Any state other than Running, such as Failed, ends with FAILED. Input.location.Stop is
+        // reached only on the success path below.
+        if (Input.location.status != LocationServiceStatus.Running) return STATUS.FAILED;
+
+        // The last reading is copied before Stop is called.
+        Latitude = Input.location.lastData.latitude;
+        Longitude = Input.location.lastData.longitude;
+        Input.location.Stop();
+        return STATUS.COMPLETE;
     }
 
     private IEnumerator WaitCompleteAcquringLocation ()
